View models announce every property change the moment it happens. When one operation changes several related properties, the view is told after the first, while the rest still hold old values, and the same property may be announced repeatedly. Derived view models need a way to group such changes, so that listeners hear nothing until the group is complete and then hear each changed property once, in the order first announced. Groups must nest, and must still deliver their announcements if the work fails. View models that group nothing must notify exactly as today.

NotifyPropertyChanged(string) reads the PropertyChanged event into a local and, if anyone is subscribed, invokes it at once with the given name. There is no state between the call and the handlers: one call is one event, synchronously. That is right for a single change, but it gives a derived view model no means of saying that several changes belong together.

The trouble shows when an operation touches more than one property. A handler that runs after the first announcement can read the object while the second value is still stale. This matters in practice because the list workspace and the navigation view both attach their own ViewModel_PropertyChanged handlers, so ordinary code, and not only bindings, reacts to each event. Whether those handlers read other properties still has to be checked, but the base class cannot promise them a consistent object today.

I want a scope that a derived class opens around the related changes. DeferNotifications returns an IDisposable, which fits a using block, so the end of the group runs even if the work throws. A pair of begin and end methods would be less code, but a missed end call on an error path would leave the view model silent for good. Delivering after a failure is also the correct outcome: whatever was changed before the exception has really changed, and the view should learn of it.

The check belongs in NotifyPropertyChanged(string), since the parameterless overload goes through it and derived classes already call it by name. While deferralCount is above zero the name goes into a list, unless it is there already; otherwise it goes straight to a private RaisePropertyChanged that holds the present event code. Take a derived model that announces "Title", "Fields" and "Title" in one operation. Now a subscriber gets three events in exactly that sequence, the first before the later work has happened. Inside a scope it gets two, "Title" and then "Fields", both after the scope is disposed. Outside a scope the same three calls still give three immediate events.

The method is virtual, so I have to think about overrides. An override keeps running at the time of each call, with every name, because deferral starts only in the base body. When the group ends I call the private raising method and not the virtual one, otherwise an override would run a second time for the same change. No override needs to be altered for this.

The empty name needs a decision. The parameterless overload announces all properties that way, so it is tempting to drop the individual names once an empty one is pending. I do not want that: a handler that compares PropertyName with a particular string would miss a change it hears about today. So the empty name is treated like any other entry. If a scope sees "Fields", then an empty name, then "Fields" again, the subscriber receives "Fields" and the empty name, in that order. That costs a little redundant refreshing, but loses nothing.

Nesting follows from the counter. A helper method may open its own scope while its caller already has one open; disposing the inner one only lowers the count from two to one, and the outer disposal brings it to zero and releases the names. The scope object forgets its owner on the first Dispose, so a second Dispose cannot lower the count again and end somebody else's group early.

Delivery has to tolerate handlers that act on the view model. I copy the pending names to an array and clear the list before raising anything, so a handler that causes another announcement cannot disturb the loop. With the count already at zero, such an announcement goes out immediately, as it does now. A handler may even open a scope of its own; the loop still finishes, because it raises directly without looking at the counter. If a handler throws, the remaining names of that group are not delivered. I accept that, since swallowing the exception would hide a fault that surfaces today.

There are limits worth stating in the comments or keeping in mind. The counter and the list are unsynchronised, so a scope belongs to one thread at a time, presumably the one the view runs on. A scope must also not wrap long work that is supposed to show progress, because the busy state would reach the view only at the end. I make the method protected, so that only the view model itself decides when to go quiet. The summaries of the class, the event and the parameterless overload should mention the deferral, since the last one would otherwise promise an immediate event that may be held back.

Tests should use a small derived class and record the names received. They should pin down that nothing arrives inside a scope, that duplicates collapse in first-announced order, and that the empty name does not displace others. Further cases are an inner scope that releases nothing, a double Dispose that leaves an outer scope intact, delivery after an exception in a using block, and immediate, repeated events when no scope is open. One more should override NotifyPropertyChanged and check that it runs once per call.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 
 namespace DALTETEC.GARSALIX.Infrastructure.MVVM
 {
     /// <summary>
-    /// Base of the view models: property change notification and the view's load and unload commands.
+    /// Base of the view models: property change notification, which can be deferred for a group of changes,
+    /// and the view's load and unload commands.
     /// </summary>
     public abstract class ViewModel : INotifyPropertyChanged
     {
@@ -12,7 +15,10 @@
         private ICommand unloadCommand;
         private bool isBusy;
         private bool isLoaded;
+        private readonly List<string> deferredPropertyNames = new List<string>();
+        private int deferralCount;
 
+        /// <summary> Occurs when a property has changed, or when the deferral the change was made in ends. </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary> Gets or sets the command the view runs when it is loaded. </summary>
@@ -76,13 +82,50 @@
 
         /// <summary>
         /// Raises PropertyChanged for all properties (an empty property name).
+        /// While notifications are deferred, the event is held back like any other.
         /// </summary>
         public void NotifyPropertyChanged()
         {
             NotifyPropertyChanged(string.Empty);
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Each property name is then raised once,
+        /// in the order of its first notification. Deferrals can be nested; the outermost one raises the events.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
         protected virtual void NotifyPropertyChanged(string propertyName)
+        {
+            if (deferralCount == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!deferredPropertyNames.Contains(propertyName))
+            {
+                deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralCount--;
+            if (deferralCount == 0)
+            {
+                // Handlers may notify again, so the list is emptied before the first event is raised.
+                var propertyNames = deferredPropertyNames.ToArray();
+                deferredPropertyNames.Clear();
+                foreach (var propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
@@ -90,5 +133,26 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModel owner;
+
+            public NotificationDeferral(ViewModel owner)
+            {
+                this.owner = owner;
+                owner.deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                var deferredOwner = owner;
+                owner = null;
+                if (deferredOwner != null)
+                {
+                    deferredOwner.EndDeferral();
+                }
+            }
+        }
     }
 }
